When a user renames a contact group, the new name shows at once while the request to the server is still on its way. Nothing on the group says so. The user interface cannot show that a rename is unconfirmed, and it cannot hold back actions that address the group by name until the name is settled. Let a group report, in a form that can be data bound, whether any user rename is still awaiting the server's answer. It must stay correct when renames overlap and when one fails and is rolled back. Renames that come from the server must not count.

OnNameChanged runs after Name already holds the new value. If the change is a user edit, it passes the RenameGroup call to RunWithoutAccess and moves on. If the server refuses, the catch block goes back through RunWithAccess, records a RenameGroupfailed error and restores the old value. If the server accepts, nothing happens locally at all. So there is a span in which the displayed name is only a proposal, and neither its start nor its end can be observed from the group.

That span matters beyond cosmetics. The comment in the add-contact path already admits that the server is addressed by group name and not by id, so a rename in flight can make the request miss its target. A caller who wants to avoid this has nothing to consult today. I want the group to expose the fact and leave the policy to the caller: a view may grey out a drop target, show a busy mark, or ignore it.

I will add a read-only dependency property, IsRenamePending, built the same way as the other read-only properties of this class, with a private key and a private setter. A plain CLR property would not notify bindings, and an event would make every view keep its own state. I also considered having the add operation wait for the rename by itself, but that would change the timing and failure behaviour of existing calls, which is more than is needed here.

A bare boolean is not enough behind the property. Nothing stops a user from renaming twice before the first answer arrives, and the first answer would then clear the flag while the second request is still open. I will keep a count of open renames and derive the property from it. The count goes up on the UI thread just before the request is handed over, and down on the UI thread when the request ends, so it needs no lock.

For the end of the request I prefer a finally block to separate calls after success and in the catch. One place covers both outcomes, and an exception of another type also lowers the count instead of leaving the group pending for good. On failure the finally block runs after the catch has handed over the error and the rollback. Provided RunWithAccess keeps the order of work given to it, which it probably does but which I still have to check, the old name is back before the property turns false. An observer who reacts to false then reads a settled name.

Take a group renamed by the user from "Friends" to "Family". Under the present lines Name becomes "Family" and a successful RenameGroup leaves no trace. Under the new lines the count goes from 0 to 1 and IsRenamePending is true until the call returns, then 0 and false. If the user goes on to "Relatives" before the first answer, the count reaches 2, drops to 1 with the property still true, and only the second answer makes it false. If a single rename to "Family" is refused, Name returns to "Friends" and the property then goes false.

The increment sits inside the existing check on client and LocalUpdate, so a group without a client never becomes pending, and neither does a change applied as a non-local update. The rollback is such an update, so it opens no new pending rename. One limit is worth stating: false means that the request has been answered, not that every later notification from the server has been processed. Existing callers are unaffected, since the property is new and the rename call, its arguments and the error handling remain as they are.

A test should pin down four things with a contact adaptor that can be held open: the property is true between the user edit and the answer, it stays true until the last of two overlapping renames is answered, it is false with the old name restored after an AdaptorException, and it never becomes true for a name set inside RunNonLocalUpdate. The overlapping case is the most valuable, because a simple flag would pass all the others.

@@ -63,6 +63,9 @@
             // such as server updates or rollbacks, skip the call so they do not echo back.
             if (group.client != null && group.client.LocalUpdate)
             {
+                // Counted before the request is handed over, so it is pending from the start.
+                group.ChangePendingRenames(1);
+
                 // Tell server to Rename as a result of User Initiated Change
                 DispatcherExtensions.RunWithoutAccess(
                     group.Dispatcher,
@@ -84,11 +87,54 @@
                                     group.client.RunNonLocalUpdate(delegate { group.Name = (string)args.OldValue; });
                                 });
                         }
+                        finally
+                        {
+                            // Requested after any rollback above, for success and failure alike.
+                            DispatcherExtensions.RunWithAccess(
+                                group.Dispatcher,
+                                delegate()
+                                {
+                                    group.ChangePendingRenames(-1);
+                                });
+                        }
                     });
             }
         }
 
         #endregion // Name
+
+        #region IsRenamePending
+
+        private static readonly DependencyPropertyKey IsRenamePendingPropertyKey = DependencyProperty.RegisterReadOnly("IsRenamePending", typeof(bool), typeof(ContactGroup), new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsRenamePendingProperty = IsRenamePendingPropertyKey.DependencyProperty;
+
+        // Renames can overlap, so they are counted; only touched on the dispatcher thread.
+        private int pendingRenames = 0;
+
+        /// <summary>
+        /// True while at least one user rename of this group awaits the server's answer.
+        /// </summary>
+        public bool IsRenamePending
+        {
+            get
+            {
+                return (bool)GetValue(IsRenamePendingProperty);
+            }
+
+            private set
+            {
+                SetValue(IsRenamePendingPropertyKey, value);
+            }
+        }
+
+        private void ChangePendingRenames(int change)
+        {
+            this.pendingRenames += change;
+            this.IsRenamePending = this.pendingRenames > 0;
+        }
+
+        #endregion // IsRenamePending
 
         #region IsDefaultGroup
 
@@ -209,7 +255,8 @@
                     try
                     {
                         // The server is addressed by group name, not id, so a rename still in
-                        // flight can target the old name.
+                        // flight can target the old name. Callers that care can wait until
+                        // IsRenamePending is false.
                         this.client.host.ContactAdaptor.AddExistingContactToGroup(contactId, groupName);
                     }
                     catch (Calranex.Uc.Clients.Common.ServiceAdaptors.Exceptions.AdaptorException e)
